Sealed gates still count as gates in play, though they can never open. A sealed gate still gets one of the newest tips and hides there. It still shrinks every other gate's share of a wave's credit. Its frozen countdown can set the next-wave timer shown to the player. If its hiatus is under 18 seconds, it even shows itself while sealed. Sealing should take a gate fully out of play until it is unsealed: no tip, no share of credit, no effect on the timer, and no reveal. Nothing changes while no gate is sealed.

Each gate's state comes from its `isSealed` flag, set by `OnSeal` and cleared by `OnUnseal`. Only three paths read that flag. `Update` skips the countdown, and `WaveBegin` does not run while a gate is sealed. The static code that joins the gates never reads it: `NEXT_WAVE_ETA`, the credit split in `WaveBegin`, and the tip handout in `PlaceAll`. The reveal check in `Update` does not read it either. So a sealed gate is paused, but for every shared calculation it is still a full member of `ALL`.

The credit split shows it most clearly. `WaveBegin` takes `boss.biohazzard`, multiplies it by the wave's `creditratio` and divides by `ALL.Count`. Take biohazzard 100, creditratio 0.6 and three gates. When all three are open, each wave is worth 20, and that is what the comment promises. When two of them are sealed, the one open gate still gets 100 × 0.6 / 3 = 20. The level's pressure drops to a third, and the share meant for the sealed gates is simply lost. After the change the divisor is the number of unsealed gates. The lone open gate then gets 60, while the all-open case stays at 20 each.

The tip handout has the same blind spot. `PlaceAll` cuts the terminal list down to `ALL.Count` newest tips. `OnSeal` calls `WaveEnd`, and `WaveEnd` sets `forceRelocation`. So on the next run the sealed gate is cleared and handed a fresh tip like any other gate. With 10 tips, three gates and one sealed, one of the three newest tips goes to a concealed gate that will never spawn. It keeps holding a tip until it is unsealed or `PlaceAll` moves it, and `CheckSame` stops open gates from taking it. After the change the list is cut to the open count, here 2. Sealed gates are skipped when gates are cleared and when tips are dealt.

I also want a sealed gate to let go of its tip at once, not only on the next `PlaceAll`. `PlaceAll` returns early when there are no terminals at all, so I cannot rely on it alone. `OnSeal` therefore calls `RequestRelocation` right after `WaveEnd`. That sets `nod` to null and clears `forceRelocation`. Since `PlaceAll` now ignores sealed gates, nothing can give the gate a tip again until it is unsealed. A sealed gate with a null `nod` can do no harm: `WaveEnd` has cancelled any pending `Spawn`, and `Update` will not call `WaveBegin` while the gate is sealed. I do not change `RequestRelocation` itself.

Unsealing needs no new code. `OnUnseal` sets `hiatus` to `REVEAL_TIME` and calls `WaveEnd`, which sets `forceRelocation` again. On the next `PlaceAll` the gate counts as open, so the list is cut to the larger count. The gate fails `validPlace` because its `nod` is null, so it is cleared and dealt a free tip. The existing comment in `OnUnseal` about the 18-second reveal stays true.

The countdown display is the third leak. `NEXT_WAVE_ETA` takes the minimum `timeToNextWave` over all gates. `OnSeal` leaves a sealed gate's countdown at `hiatus`, and `Update` then freezes it. Say a sealed gate's frozen value is 10 and the one open gate is at 40. The timer reads 10 and stays there, for a wave that will not come from that gate. After the change the minimum covers only unsealed gates, so it reads 40. The wave countdown probably reads this property every frame and casts it to int, so this is exactly the number the player sees.

There is an edge case. If every gate is sealed, the minimum is over nothing and returns positive infinity, as it already does with no gates. I update the summary to say "no unsealed gates". The countdown widget probably casts the value straight to int. It already meets infinity when no gates exist, but it still has to be checked that it handles the all-sealed case the same way. I keep infinity and do not invent a sentinel, because that keeps one meaning for "no wave pending".

The reveal leak is smaller but visible. `Update` reveals any concealed gate once `timeToNextWave` drops below `REVEAL_TIME`. Sealing conceals the gate and sets the countdown to `hiatus`. If the current wave's `hiatus` is under 18, say 10, the very next frame reveals the sealed gate. It then sits lit with its path line shown and never opens. Adding `!isSealed` to that condition keeps sealed gates hidden. After an unseal the gate is no longer sealed, so the reveal at 18 works as before.

The open-gate count is needed in two places: the divisor in `WaveBegin` and the cut in `PlaceAll`. I give it one static property next to `NEXT_WAVE_ETA`, written in the same plain for-loop style, rather than counting inline twice. It is public like `ALL` and `NEXT_WAVE_ETA`, so a wave widget or a test could read it. That adds something new; it does not rename anything.

In `WaveBegin` the gate has just passed the `!isSealed` check in `Update`, so it counts itself and the count is at least 1. I still wrap it in `Mathf.Max(1, …)`. That keeps the division safe if `WaveBegin` is ever reached some other way, and it changes nothing in the normal case.

In `PlaceAll` the count can be 0 when every gate is sealed. The cut then empties the list, and the existing `terms.Count<1` check returns before the loops run. That is correct, since there is nobody to place.

For the gates that are open, the existing checks stay as they are. These are the `validPlace` and `forceRelocation` check and the generation check against `terms[0].generation/2`. The `continue` for sealed gates only comes before them. The dealing loop gains one more condition, `!one.isSealed`. That is a second guard: sealed gates already have a null `nod`, but a sealed gate must never be dealt a tip however it got there. Removing occupied tips with `terms.Remove(other.nod)` is safe when `nod` is null.

I considered simply skipping sealed gates in `Update` and leaving the shared code alone, but the credit, timer and tip problems all live in the static code. I also considered giving sealed gates a credit share to hold until they unseal. But the credit is fixed when a wave starts, and holding it would change how waves feel for no clear gain. Counting only open gates is the simplest rule: the gates in play share the wave. The header comment describes credit splitting and ETA reading, so I rewrite that part to match, and I update the examples in the `WaveBegin` and `PlaceAll` comments.

A test should pin down four things. With three gates and none sealed, credit, tips and ETA match today's values, and the newest three tips are held as before. After sealing two gates, the sealed ones have a null `nod` and stay unrevealed. The open gate's next wave then gets three times the single-gate share, and the ETA ignores the sealed countdowns. After unsealing, the gate gets a tip within a couple of `PlaceAll` runs and is revealed about 18 seconds before its wave.

@@ -1,9 +1,11 @@
 /*
  * Gates sit on tips of the Nodule tree and take turns between a quiet countdown and a wave of
  * spawns. The static ALL list links them: the first gate to start runs PlaceAll every 2 seconds
- * for every gate, each wave's credit is split by the gate count, and NEXT_WAVE_ETA reads all
- * countdowns. The countdown pauses while a gate is sealed or spawning, and the gate is revealed
- * once less than 18 seconds remain. When the countdown reaches zero, WaveBegin starts a Spawn loop
+ * for every gate, each wave's credit is split by the count of unsealed gates, and NEXT_WAVE_ETA
+ * reads the countdowns of unsealed gates only. A sealed gate is out of play: it gives up its tip,
+ * gets no tip from PlaceAll, takes no share of credit and stays hidden. The countdown pauses while
+ * a gate is sealed or spawning, and an unsealed gate is revealed once less than 18 seconds remain.
+ * When the countdown reaches zero, WaveBegin starts a Spawn loop
  * that spends credit until it runs out; WaveEnd then resets the countdown to the hiatus, conceals
  * the gate and flags it for relocation.
  */
@@ -22,15 +24,31 @@
 	static float CHECK_RATE = 2;
 	static float REVEAL_TIME = 18;
 	/// <summary>
-	/// Soonest countdown among all gates, or positive infinity when there are none.
+	/// Soonest countdown among unsealed gates, or positive infinity when there are no unsealed
+	/// gates. A sealed gate's countdown is frozen and would never arrive, so it is left out.
 	/// </summary>
 	public static float NEXT_WAVE_ETA {
 		get{
 			float min = float.PositiveInfinity;
 			for(int i=0;i<ALL.Count;i++){
+				if(ALL[i].isSealed)
+					continue;
 				min = Mathf.Min(min, ALL[i].timeToNextWave);
 			}
 			return min;
+		}
+	}
+	/// <summary>
+	/// Number of gates that are not sealed. Only these share a wave's credit and hold tips.
+	/// </summary>
+	public static int OPEN_COUNT {
+		get{
+			int count = 0;
+			for(int i=0;i<ALL.Count;i++){
+				if(!ALL[i].isSealed)
+					count++;
+			}
+			return count;
 		}
 	}
 	public List<StatWave> waves = new List<StatWave>();
@@ -108,7 +126,8 @@
 		{
 			timeToNextWave-=Time.deltaTime;
 		}
-		if(timeToNextWave < REVEAL_TIME && !isRevealed)
+		// A sealed gate stays hidden even when its frozen countdown is below REVEAL_TIME.
+		if(timeToNextWave < REVEAL_TIME && !isRevealed && !isSealed)
 		{
 			Reveal();
 		}
@@ -162,6 +181,9 @@
 		isSealed = true;
 		// WaveEnd cancels any wave in progress, and the sealed flag then freezes the countdown.
 		WaveEnd();
+		// The tip is given up at once so open gates can take it; PlaceAll skips sealed gates, so
+		// this gate gets a tip again only after OnUnseal.
+		RequestRelocation();
 		Debug.Log("GATE "+ALL.IndexOf(this)+" sealed");
 
 	}
@@ -313,11 +335,11 @@
 	void WaveBegin(){
 		waveCount++;
 		waveIndex++;
-		// For example, biohazzard 100, creditratio 0.6 and 3 gates give 20 credit, with any
-		// fraction truncated.
+		// For example, biohazzard 100, creditratio 0.6 and 3 unsealed gates give 20 credit, with
+		// any fraction truncated; with 2 of the 3 gates sealed, the open one gets 60.
 		float credit = boss.biohazzard;
 		credit*=currentWave.creditratio;
-			credit/=ALL.Count;
+			credit/=Mathf.Max(1,OPEN_COUNT);
 		// This wave's hiatus becomes the countdown once the wave ends.
 		hiatus = currentWave.hiatus;
 		spawnCredit = (int)credit;
@@ -414,13 +436,17 @@
 	void PlaceAll(){
 		bool somegone = false;
 		List<Nodule> terms = Nodule.GetTerminals(true);
-		// Keeps only the newest tips (the list runs newest first), as many as there are gates; e.g.
-		// 10 tips and 3 gates leaves the first 3.
-		if(terms.Count>ALL.Count)
-			terms.RemoveRange(ALL.Count,terms.Count-ALL.Count);
+		// Keeps only the newest tips (the list runs newest first), as many as there are unsealed
+		// gates; e.g. 10 tips and 3 gates leaves the first 3, or the first 2 with one gate sealed.
+		int open = OPEN_COUNT;
+		if(terms.Count>open)
+			terms.RemoveRange(open,terms.Count-open);
 		if(terms.Count<1)
 			return;
 		foreach(WormGate one in ALL){
+			// Sealed gates gave up their tip in OnSeal and are neither checked nor placed.
+			if(one.isSealed)
+				continue;
 			// Gates on invalid or flagged places are cleared.
 			if(!one.validPlace||one.forceRelocation)
 			{
@@ -444,7 +470,7 @@
 				terms.Remove(other.nod);
 			}
 			foreach(WormGate one in ALL){
-				if(one.nod==null&&terms.Count>0)
+				if(one.nod==null&&!one.isSealed&&terms.Count>0)
 				{
 					int i = Random.Range(0,terms.Count);
 					one.Place(terms[i]);
